The level 3 spawner loses track of its own spawning loops. If the level-start signal fires again while the loops are running, a second pair starts next to the first, and monsters and coins come at roughly double the rate. When the spawner component is disabled, it stops listening for the max-coin signal, but its loops keep running, so nothing can stop them.

Wanted: at most one coin loop and one monster loop at any time. Disabling the spawner should halt spawning. Re-enabling it mid-level should resume spawning. The max-coin signal should end spawning at once.

Today `LevelReciever` sets `flag` to 0 and calls `StartCoroutine(SpawnCoins())` and `StartCoroutine(SpawnMonster())` without keeping the results. The only way a loop ends is by seeing `flag == 1`, either in its `while` condition or in the check right after its `WaitForSeconds`. `CoinReciever` does nothing but set `flag = 1`. The script therefore has no handle on the coroutines it starts. It cannot tell whether a pair is already running, and it can only stop them indirectly, by changing a shared field and waiting for them to notice.

That causes three concrete problems. First, every call to `LevelReciever` starts a fresh pair and leaves any earlier pair running. If `Player.Playerlevel2` fires twice, there are two coin loops and two monster loops. Each monster loop waits `Random.Range(1,4)` seconds, so 1 to 3, between spawns. Two of them together produce roughly twice as many monsters, all pushed from `leftPos` or `rightPos` at speeds of 4 to 9.

Second, there is a race between the two receivers. Suppose `PlayerMaxCoinLvl3` fires and sets `flag = 1`, and `Playerlevel2` fires again before the old loops have finished their current wait. `LevelReciever` sets `flag` back to 0. The old loops wake, see 0, and carry on, alongside the new pair. The "check after the wait" that guards against late spawns only works if nobody resets the flag in between.

Third, and worst, `OnDisable` unsubscribes from both `Player.PlayerMaxCoinLvl3` and `Player.Playerlevel2`, but leaves the coroutines alone. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled. They stop only when the GameObject is deactivated or destroyed. So a disabled spawner keeps spawning, and because it no longer receives the max-coin signal, `flag` never becomes 1 and the loops never end.

The fix is to make the spawner own its loops. I keep two `Coroutine` fields, `coinRoutine` and `monsterRoutine`, and route all starting and stopping through a pair of helpers. `StartSpawning` always calls `StopSpawning` first and then stores the handles returned by `StartCoroutine`. That guarantees at most one coin loop and one monster loop exist at any moment, however many times the level signal arrives. `StopSpawning` calls `StopCoroutine` on each non-null handle and clears it. Calling it when nothing is running is harmless, and so is calling it on a coroutine that has already finished.

Another approach would be a session counter. Each loop would capture the current number and quit once it no longer matches, much like the existing `flag` checks. I prefer real handles. A counter still lets a stale loop sleep out its current `WaitForSeconds`, which can be up to 9 seconds for coins, before it notices. `StopCoroutine` ends it immediately. A counter would also need the loop signatures and their conditions changed, while handles leave both loops untouched. I keep `flag` and both loops' existing checks as they are, so the comment about checking before and after each wait remains true.

`CoinReciever` keeps setting `flag = 1`, and now also calls `StopSpawning`, so the max-coin signal ends spawning at once instead of at the end of the next wait. `LevelReciever` still sets `flag = 0` and then calls `StartSpawning`. Its summary, which says every call starts a fresh pair, now also has to say that the previous pair is replaced.

For disabling, `OnDisable` calls `StopSpawning` after unsubscribing. That closes the hole where loops outlive the listener that could stop them. Stopping alone would make a disable/enable cycle during the level silently end spawning for the rest of it, because `Playerlevel2` has already fired and will not fire again. To cover that, I add a `levelRunning` bool. It becomes true in `LevelReciever` and false in `CoinReciever`. `OnEnable` re-subscribes as before and, if `levelRunning` is set, calls `StartSpawning`. On the very first enable `levelRunning` is false, so nothing starts before the level signal, which keeps the documented behaviour that `Start` starts no loop. Calling `StartCoroutine` from `OnEnable` is fine, because the GameObject is active whenever `OnEnable` runs.

One edge case remains. While the component is disabled it is not subscribed, so it cannot hear `PlayerMaxCoinLvl3`. If the coin maximum is reached during that window, `levelRunning` stays true and spawning resumes on re-enable. Under the present code the same situation is worse, because the loops never stopped and spawn forever. So this is a narrowing of an existing limitation, not a new one. Whether the `Player` side replays its signals to late listeners still has to be checked. If it does not, this is the best the spawner can do on its own.

Here is the first example. The level signal fires, and then fires again three seconds later. With the present lines, two monster coroutines and two coin coroutines are alive after the second call, and both monster loops spawn every 1 to 3 seconds. With the new lines, the second call stops the first pair before starting another, so only one of each is alive. Its first spawn comes 1 to 3 seconds after the second call for monsters and 6 to 9 seconds for coins.

Here is the second example. The level is running, the component is disabled, and later `PlayerMaxCoinLvl3` fires. With the present lines, `CoinReciever` is no longer subscribed, `flag` stays 0, and monsters and coins keep appearing indefinitely from an object that looks switched off. With the new lines, the disable stops both coroutines at once and nothing spawns while disabled. After a re-enable, a fresh pair starts because `levelRunning` is still true.

Nothing changes for callers. The serialized fields, the prefab indices in `monsterReference`, the spawn positions, the speeds, the `flipX` on right-edge monsters and the subscription order in `OnEnable` and `OnDisable` all stay the same. The `Spawner<Spawner3>(...)` setup elsewhere in the program only sets the component up, so it keeps working. The header comment has to grow to describe the single-pair rule, the stop on disable and the restart on enable.

A play-mode test should pin down several things. Raising `Playerlevel2` twice in quick succession should leave exactly one coin loop and one monster loop, which shows up as spawn counts over a fixed window matching a single loop's rate. Raising `PlayerMaxCoinLvl3` should produce no further spawns, even if `Playerlevel2` is raised again inside the old wait; in that case the count should come only from the new pair. Disabling the component mid-level should produce zero spawns while it is disabled, and re-enabling it should resume spawning. Finally, enabling and disabling before any level signal should spawn nothing at all.

@@ -1,7 +1,10 @@
 /*
  * Spawns monsters and coins once Player.Playerlevel2 fires, starting a coin loop and a monster
- * loop that run until PlayerMaxCoinLvl3 sets flag to 1. Coins use the third prefab at one of four
- * points with speed 5 or -5. Monsters use the first or second prefab from the left or right edge.
+ * loop that run until PlayerMaxCoinLvl3 sets flag to 1. Only one pair of loops runs at a time: a
+ * repeated Playerlevel2 replaces the running pair, PlayerMaxCoinLvl3 stops it at once, disabling
+ * the spawner stops it too, and enabling the spawner again in the middle of the level starts a
+ * fresh pair. Coins use the third prefab at one of four points with speed 5 or -5. Monsters use
+ * the first or second prefab from the left or right edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
      /// flag starts at 0, but nothing spawns until LevelReciever, since Start starts no loop.
      /// </summary>
      int flag;
+     /// <summary>
+     /// True from LevelReciever until CoinReciever, so a spawner that is disabled and enabled
+     /// again in the middle of the level picks its loops back up.
+     /// </summary>
+     bool levelRunning;
+     /// <summary>
+     /// Handles of the running coin and monster loops, null when that loop is not running.
+     /// </summary>
+     Coroutine coinRoutine;
+     Coroutine monsterRoutine;
      int randomIndex ;
      int randomSide ;
      int randomup ;
@@ -49,25 +62,55 @@
      private void OnEnable() {
         Player.PlayerMaxCoinLvl3 += CoinReciever;
         Player.Playerlevel2 += LevelReciever;
+        if(levelRunning){
+            StartSpawning();
+        }
     }
 
     private void OnDisable() {
         Player.PlayerMaxCoinLvl3 -= CoinReciever;
         Player.Playerlevel2 -= LevelReciever;
+        // Coroutines keep running on a disabled component, and it no longer hears
+        // PlayerMaxCoinLvl3, so the loops have to be stopped here.
+        StopSpawning();
     }
 
     void CoinReciever(){
         flag = 1;
+        levelRunning = false;
+        StopSpawning();
     }
     /// <summary>
-    /// Each call sets flag back to 0 and starts a fresh pair of loops.
+    /// Each call sets flag back to 0 and starts a fresh pair of loops, replacing any pair that
+    /// is still running.
     /// </summary>
     void LevelReciever(){
     
 
         flag = 0;
-        StartCoroutine(SpawnCoins());
-        StartCoroutine(SpawnMonster());
+        levelRunning = true;
+        StartSpawning();
+    }
+
+    /// <summary>
+    /// Stops any running loops first, so there is never more than one coin loop and one
+    /// monster loop.
+    /// </summary>
+    void StartSpawning(){
+        StopSpawning();
+        coinRoutine = StartCoroutine(SpawnCoins());
+        monsterRoutine = StartCoroutine(SpawnMonster());
+    }
+
+    void StopSpawning(){
+        if(coinRoutine != null){
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+        if(monsterRoutine != null){
+            StopCoroutine(monsterRoutine);
+            monsterRoutine = null;
+        }
     }
 
 IEnumerator SpawnCoins(){
